On the mission result, funds and experience roll up from zero, but each bonus simply appears in full on the frame the roll ends, so the player's extra reward is easy to miss. After the values settle, the bonuses should count up beside them, ending exactly on their targets, as the values should too. The duration should be adjustable on the component, half a second by default, with zero keeping today's instant appearance. IsFinished and FinishedCB should hold off until the bonuses are done. Skipping must still show everything at once, and a result without bonuses must take no longer.

The display has one animated stage. Update turns elapsed time into a rate, passes it to Disp, and Disp multiplies every target by it. The bonus takes no part in that motion: its text is built only when the rate has reached 1 and the bonus is above zero, and it is then printed at its full amount. On the very frame the numbers stop moving, an extra piece of text appears beside them, at the moment the player has the least reason to keep watching.

With funds of 1000, a bonus of 200 and the default m_countTime of 1.0, the label reads 500G halfway through and 1000(+200)G on the last frame of the count. Nothing lies between a bare value and a complete bonus. The wait before FinishedCB starts from that same frame, so the bonus gets no time of its own beyond that pause.

I want a second count that follows the first. The values roll as they do now, the bonuses then roll from zero beside values that stand still, and only afterwards does the closing wait begin. Running both at once would be simpler, since Disp could scale the bonus by the same rate, but then two numbers change side by side in one label and neither is readable. Counting in sequence keeps the reward as a separate beat.

The state is held in three booleans: m_counting, m_countEnd and m_finished. Update reads them together to work out which stage it is in. A fourth flag for the bonus would allow still more combinations that mean nothing, and every method that touches the state would have to keep them consistent. The stages form a strict order, so one Phase enum with Idle, Value, Bonus, Wait and Done says the same thing directly, and "the counts are over" becomes a comparison against Wait.

IsFinished needs a deliberate decision. It returns m_countEnd today, which becomes true when the values stop. MissionResult checks it together with a sound effect it holds, probably to stop the counting sound. If it turned true before the bonuses rolled, that sound would probably stop while numbers were still moving. I therefore let it report the end of both counts, which keeps its meaning of "nothing is counting any more" and moves the moment later only when there is a bonus to count.

FinishedCB moves by the same amount, because the wait starts after the last count. MissionResult uses this callback to open its level-up window and to restart its scroll, so both should come after the bonuses have settled. The length of the wait itself does not change; it is still compared against CountFinishedAfterWaitTime with a clock that restarts when the counting ends.

The extra stage should cost nothing when it has nothing to show. When the values finish, Update enters the bonus stage only if m_bonusCountTime is above zero and at least one of the four bonuses is positive. Otherwise it calls ForceFinish, which displays the final text and begins the wait on that same frame, exactly when the wait begins now. Setting the duration to zero therefore gives the present instant appearance, and a mission with no bonuses keeps its present timing. The check looks at the amounts and not at whether a label is assigned, so a bonus on a row with no label would still take the half second; I accept that for a simple rule.

With the same 1000 and 200, the new lines still show 500G halfway through the first second and settle on 1000G. A quarter of a second into the bonus count, half of the default 0.5, the label reads 1000(+100)G, and it ends on 1000(+200)G. Small bonuses need some care, because the cast truncates: a bonus of 3 at rate 0.2 comes to 0. Showing (+0) would look like a mistake, so the bracket appears only once the counted amount is above zero. At rate 0.5 that bonus reads (+1).

The last frame must be exact. At present the bonus is printed straight from its integer, while the value goes through a float multiplication even at rate 1. A float holds every whole number only up to 16777216, so a target of 16777217 probably ends one short on screen. Sending the bonus through the same multiplication would give it that flaw too. CountedValue returns the target itself once the rate reaches 1, and I use it for both, so the value gains the same exact ending. Below rate 1 the truncation stays as it is: 999 at half still gives 499.

Skipping has to work from any point before the wait. ForceFinish returns early if the counts are already over; otherwise it shows full values and full bonuses and enters the wait with a fresh clock. That covers a skip during the value count, during the bonus count, and before CountUpStart has been called at all, since Update ignores only Idle and Done. The present code needs m_counting set for that last case, and moving to Wait gives the same result without a second flag.

CountUpStart has a few less obvious cases. Called while the values are rolling, it resets the clock and they start over. Called during the wait, it currently only restarts the wait, and after the callback it has no effect on the display. I keep both by changing the phase only when it is earlier than Wait. Called during the bonus count, which is a new situation, it goes back to the values, consistent with restarting a count that is still in progress.

The order around the callback matters as well. Update marks itself finished before invoking FinishedCB, so a handler that sets up and starts another count does not have its new state overwritten on return. I keep that order by entering Done first and calling the delegate second. The callback still runs once per setup, because Update returns immediately while the phase is Done.

The comments need to follow. The header says that bonuses show only once the count is complete and refers to m_countEnd, and the class summary describes a single count, so both have to describe two counts. The truncation note moves to CountedValue, where the cast now lives. The new duration sits next to m_countTime as a public field, so it can be tuned in the inspector in the same way, and components saved before it existed should start from the 0.5 default.

A test should drive the clock in known steps and check the label text together with IsFinished. It should pin down that 1000 with a bonus of 200 shows a bare 1000G when the values settle, a partial bonus after that, and 1000(+200)G at the end, with IsFinished false until that last frame. It should also cover all bonuses at zero, a bonus duration of zero, ForceFinish in the middle of the bonus count, a target above 16777216, and FinishedCB firing exactly once after the wait.

@@ -1,15 +1,15 @@
 /*
  * Counts four values (funds, experience, unit experience, pilot experience) from zero to their
- * targets over m_countTime, and shows each bonus beside its value only once the count is complete.
+ * targets over m_countTime, then counts each bonus up beside its value over m_bonusCountTime.
  * CountUpSetting stores the targets and resets the state, then CountUpStart begins the count.
- * Update drives the count and sets m_countEnd, then waits CountFinishedAfterWaitTime more before
- * calling FinishedCB once. IsFinished reports the end of the count, not the end of the wait.
+ * Update moves through the phases in order, then waits CountFinishedAfterWaitTime more before
+ * calling FinishedCB once. IsFinished reports the end of both counts, not the end of the wait.
  */
 using UnityEngine;
 
 /// <summary>
-/// The mission result's funds and experience: counts the values up from zero, shows the board bonus
-/// rates, and calls FinishedCB a moment after the count ends.
+/// The mission result's funds and experience: counts the values and then their bonuses up from zero,
+/// shows the board bonus rates, and calls FinishedCB a moment after the last count ends.
 /// </summary>
 public class ResultExpAndGold : MonoBehaviour
 {
@@ -26,6 +26,7 @@
 	public UILabel m_msIncLabel;
 	public UILabel m_pilotIncLabel;
 	public float m_countTime = 1.0f;	// カウントアップにかける時間
+	public float m_bonusCountTime = 0.5f;	// ボーナスのカウントアップにかける時間 (0で即時表示)
 
 	public CallBack FinishedCB;
 	public float CountFinishedAfterWaitTime;
@@ -37,9 +38,12 @@
 	private int[] m_to = new int[4];
 	private int[] m_bonus = new int[4];
 	private float m_time;
-	private bool m_counting;
-	private bool m_countEnd;
-	private bool m_finished;
+
+	/// <summary>
+	/// The stages of the display, in the order they run. Both counts are over from Wait onwards.
+	/// </summary>
+	private enum Phase { Idle, Value, Bonus, Wait, Done }
+	private Phase m_phase = Phase.Idle;
 
 	public void SetIncLabel(float gold_pro, float exp_pro, float ms_pro, float pilot_pro)
 	{
@@ -71,22 +75,24 @@
 		m_bonus[2] = ms_exp_bonus;
 		m_bonus[3] = pilot_exp_bonus;
 		m_time = 0f;
-		m_counting = false;
-		m_countEnd = false;
-		m_finished = false;
+		m_phase = Phase.Idle;
 		// Shows zeros at once so that earlier values don't stay visible before counting starts.
-		Disp(0f);
+		Disp(0f, 0f);
 	}
 
 	public void CountUpStart()
 	{
 		m_time = 0f;
-		m_counting = true;
+		// During either count this starts over from the values. Once the counts are over, only the
+		// clock restarts.
+		if (m_phase < Phase.Wait) {
+			m_phase = Phase.Value;
+		}
 	}
 
 	public bool IsFinished()
 	{
-		return m_countEnd;
+		return m_phase >= Phase.Wait;
 	}
 
 	/// <summary>
@@ -94,44 +100,72 @@
 	/// </summary>
 	public void ForceFinish()
 	{
-		if (m_countEnd) {
+		if (IsFinished()) {
 			return;
 		}
-		// Setting m_counting lets Update run the wait and the callback even when CountUpStart was
-		// never called.
-		m_counting = true;
-		m_time = m_countTime;
-		Disp(1f);
-		m_countEnd = true;
-		// Restarts the clock so that the wait before FinishedCB is measured from this moment.
-		m_time = 0f;
+		Disp(1f, 1f);
+		// Entering Wait lets Update run the wait and the callback even when CountUpStart was never
+		// called.
+		EnterPhase(Phase.Wait);
 	}
 
 	void Update()
 	{
-		if (!m_counting || m_finished) {
+		if (m_phase == Phase.Idle || m_phase == Phase.Done) {
 			return;
 		}
 		m_time += Time.deltaTime;
-		if (!m_countEnd) {
-			float rate = (m_countTime > 0f) ? Mathf.Clamp01(m_time / m_countTime) : 1f;
-			Disp(rate);
+		if (m_phase == Phase.Value) {
+			float rate = CountRate(m_countTime);
+			Disp(rate, 0f);
 			if (rate >= 1f) {
-				m_countEnd = true;
-				m_time = 0f;
+				if (m_bonusCountTime > 0f && HasBonus()) {
+					EnterPhase(Phase.Bonus);
+				} else {
+					// No bonus count to run, so the final text shows in this same frame.
+					ForceFinish();
+				}
 			}
-			return;
-		}
-		// m_finished stops Update after this, so the callback fires only once per CountUpSetting.
-		if (m_time >= CountFinishedAfterWaitTime) {
-			m_finished = true;
+		} else if (m_phase == Phase.Bonus) {
+			float bonusRate = CountRate(m_bonusCountTime);
+			Disp(1f, bonusRate);
+			if (bonusRate >= 1f) {
+				EnterPhase(Phase.Wait);
+			}
+		} else if (m_time >= CountFinishedAfterWaitTime) {
+			// Done stops Update after this, so the callback fires only once per CountUpSetting.
+			EnterPhase(Phase.Done);
 			if (FinishedCB != null) {
 				FinishedCB();
 			}
 		}
 	}
 
-	private void Disp(float rate)
+	private void EnterPhase(Phase phase)
+	{
+		m_phase = phase;
+		// Each phase measures its time from its own start.
+		m_time = 0f;
+	}
+
+	private float CountRate(float duration)
+	{
+		return (duration > 0f) ? Mathf.Clamp01(m_time / duration) : 1f;
+	}
+
+	private bool HasBonus()
+	{
+		return m_bonus[0] > 0 || m_bonus[1] > 0 || m_bonus[2] > 0 || m_bonus[3] > 0;
+	}
+
+	private static int CountedValue(int target, float rate)
+	{
+		// The cast truncates toward zero: a target of 1000 at rate 0.5 gives 500, and 999 at rate
+		// 0.5 gives 499. A full rate skips the float, which can't hold every large int exactly.
+		return (rate >= 1f) ? target : (int)(target * rate);
+	}
+
+	private void Disp(float rate, float bonusRate)
 	{
 		UILabel[] labels = { m_value, m_expValue, m_msExpValue, m_pilotExpValue };
 		string[] units = { "G", "EXP", "EXP", "EXP" };
@@ -139,12 +173,12 @@
 			if (labels[i] == null) {
 				continue;
 			}
-			// The cast truncates toward zero: a target of 1000 at rate 0.5 shows 500G, and 999 at
-			// rate 0.5 shows 499G.
-			int value = (int)(m_to[i] * rate);
+			int value = CountedValue(m_to[i], rate);
+			int bonus = CountedValue(m_bonus[i], bonusRate);
 			string text = value + units[i];
-			if (rate >= 1f && m_bonus[i] > 0) {
-				text = value + "(+" + m_bonus[i] + ")" + units[i];
+			// A bonus stays hidden until its count reaches 1, so (+0) never shows.
+			if (bonus > 0) {
+				text = value + "(+" + bonus + ")" + units[i];
 			}
 			labels[i].text = text;
 		}
